FieldsFolder and SystemFieldTableBuilder are each handed a combine function but ignore it when they merge, using whatever their factory holds at that moment. Replacing the factory's combine therefore changes folds already built, while replacing it on the folder does nothing. ExtensionFoldSecondStage can also mix two functions in one result, because only its last merge uses the function fetched at the start. Each fold should merge with the function it was given, and one application should use one function throughout. Merge order, skipping of absent parts and results where combine is never replaced must stay as they are.

The three folds here all do the same job: they take results that are already folded and join them left to right through a curried combine. What differs is where each one gets that function, and when. In a fold whose only real behaviour is calling combine, that is the part that has to be right, and at present it is not consistent.

FieldsFolder is the clearest case. Its factory passes combine as the first constructor argument and itself as the second, and the comment there admits that the same function is held in two places. Invoke then takes OuterFactory into a local and uses factory.combine for every merge. The copy the folder was given is never consulted, so the value that looks authoritative on the folder is dead.

SystemFieldTableBuilder repeats the pattern. Its factory hands over combine, and the comment says the builder nonetheless calls it through OuterFactory. The single merge of the table result with the system fields is made with factory.combine. So two of the three folds depend on the present state of an object that merely created them.

This matters because the factory's combine is a public field with no readonly on it. As long as nobody assigns it, both copies refer to one function and the result is correct, which is why the fault is latent rather than loud. Once the factory's field changes between building a fold and applying it, the fold silently changes meaning, although it was completely set up beforehand.

Take concatenation as combine, with properties "P", fields "F", keys "K", no field groups and code "C". Today the folder gives "PFKC". Suppose the factory's combine is then replaced by one that puts "|" between its operands, after the folder exists but before it is applied. The present lines give "P|F|K|C", because each merge goes to the factory. With the folder's own function the answer remains "PFKC". The reverse case is just as telling: putting the "|" function on the folder has no effect today and gives "P|F|K|C" afterwards.

ExtensionFoldSecondStage has a subtler version. It stores folder.combine in finalCombine before anything is merged, yet the optional parts each read folder.combine again, and only the code section goes through finalCombine. One call can therefore use one function for the last step and a different one for the steps before it, if the field is replaced while the chain is running.

With properties "P", no changes, request page "Q", no rendering, labels "L" and code "C", plain concatenation gives "PQLC". If the field is swapped for the "|" function during the request page merge, the present lines produce "PQ", then "PQ|L" with the new function, then "PQ|LC" with the saved one. Neither function alone would ever give that string. Reading the field a single time gives "PQLC" whatever happens during the call.

The rule I want is simple: a fold merges with the function it holds, and reads it once per application. For FieldsFolder that means a local taken from its own combine. For SystemFieldTableBuilder there is exactly one merge, so using its own field directly is already a single read. For the extension stage I keep folder.combine as the source, since that is where it gets its function now, and only fix the repeated reads.

I consider the opposite repair, dropping the copies on the folds and treating the factory as the one source. That would make the comments tidy, but it keeps the dependency on an object that can change afterwards, and it takes away public fields that other code may read. Marking the fields readonly would be stronger still, but it could break an assignment elsewhere, and that would have to be checked first. Leaving the fields as they are and using the right one is the smaller and safer step.

In the extension stage the four optional parts are four copies of the same null test, each with its own fetch of the function. I prefer to put that step into one private helper, MergeOptionalPart, which receives the function, the left result and the option. The caller then passes the one local every time, and there is no longer a place in the chain where a second read could creep in. FieldsFolder has the same step for its field groups, so it uses the helper too.

The helper has to preserve the present treatment of absence. None is null for an F# option, and in that case the left result comes back untouched, with no call to combine and so no need for an identity element. When the part is there, its ResultValue is read only at its own merge, after the earlier merges have finished, which is the order of evaluation today. The left operand stays on the left, so a combine that is not commutative sees the same sequence.

For the program as it runs, I expect no visible difference. I know that the combiners are built for sequence results with a context, and also with an explicit empty value and a set of functions, and neither use suggests that anyone swaps combine halfway. Whoever does assign a factory's combine will now find that it affects only folds created later, and an assignment on the fold itself will start to count.

Four comments describe the old arrangement and would become false or misleading: the summary on the factory's combine, the remark about two places, the one in FieldsFolder about reading combine from OuterFactory, and the one about calling through OuterFactory. They need to state the new rule instead. OuterFactory itself stays on both folds, still set by the constructors, because it is public and other code may look at it. It just no longer decides how results are merged.

A test should pin the ordinary strings first, "PFKC" without groups and "PFKGC" with groups "G", so the order is guarded. Then it should build a FieldsFolder and a SystemFieldTableBuilder, replace the combine on their factories, and check that the results do not move, followed by a replacement on the fold itself that does take effect. For the extension stage, a combine that swaps folder.combine on its first call is enough to show that the whole chain stays with one function.

@@ -36,56 +36,35 @@
                 FSharpOption<Folded<DataSetChanges, r>> changes = dscacc;
                 FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, r>> requestPage = rpeacc;
                 FSharpOption<Folded<Rendering, r>> rendering = reacc;
-                FSharpFunc<r, FSharpFunc<r, r>> finalCombine = folder.combine;
+                // Read once, so a single call never mixes two merge functions.
+                FSharpFunc<r, FSharpFunc<r, r>> merge = folder.combine;
                 // The property result seeds the chain and always ends up leftmost.
-                r seed = properties.ResultValue;
-                r afterChanges;
-                // F# represents None for an option as null, so a missing changes section leaves
-                // the seed unchanged.
-                if (changes == null)
-                {
-                    afterChanges = seed;
-                }
-                else
-                {
-                    // InvokeFast applies the curried combine to both arguments in one call,
-                    // without building an intermediate partially applied closure when combine
-                    // supports that.
-                    afterChanges = FSharpFunc<r, r>.InvokeFast(folder.combine, seed, changes.Value.ResultValue);
-                }
-                r afterRequestPage;
-                if (requestPage == null)
-                {
-                    afterRequestPage = afterChanges;
-                }
-                else
-                {
-                    afterRequestPage = FSharpFunc<r, r>.InvokeFast(folder.combine, afterChanges, requestPage.Value.ResultValue);
-                }
-                r afterRendering;
-                if (rendering == null)
-                {
-                    afterRendering = afterRequestPage;
-                }
-                else
-                {
-                    afterRendering = FSharpFunc<r, r>.InvokeFast(folder.combine, afterRequestPage, rendering.Value.ResultValue);
-                }
-                r afterLabels;
+                r afterChanges = SuperCombiner.MergeOptionalPart(merge, properties.ResultValue, changes);
+                r afterRequestPage = SuperCombiner.MergeOptionalPart(merge, afterChanges, requestPage);
+                r afterRendering = SuperCombiner.MergeOptionalPart(merge, afterRequestPage, rendering);
                 // Labels are the last optional part, so when present they sit to the right of
                 // rendering and to the left of the code section.
-                if (lsacc == null)
-                {
-                    afterLabels = afterRendering;
-                }
-                else
-                {
-                    afterLabels = FSharpFunc<r, r>.InvokeFast(folder.combine, afterRendering, lsacc.Value.ResultValue);
-                }
+                r afterLabels = SuperCombiner.MergeOptionalPart(merge, afterRendering, lsacc);
                 // The code section is not optional and is always merged last, on the right of
                 // every other part.
-                return FSharpFunc<r, r>.InvokeFast(finalCombine, afterLabels, cacc.ResultValue);
-            }
+                return FSharpFunc<r, r>.InvokeFast(merge, afterLabels, cacc.ResultValue);
+            }
+        }
+
+        /// <summary>
+        /// Merges an optional part to the right of left, or returns left unchanged when the part
+        /// is None. The caller passes the merge function, so a whole chain shares one function.
+        /// </summary>
+        private static r MergeOptionalPart<T, r>(FSharpFunc<r, FSharpFunc<r, r>> merge, r left, FSharpOption<Folded<T, r>> part)
+        {
+            // F# represents None for an option as null.
+            if (part == null)
+            {
+                return left;
+            }
+            // InvokeFast applies the curried function to both arguments in one call, without
+            // building an intermediate partially applied closure when the function supports that.
+            return FSharpFunc<r, r>.InvokeFast(merge, left, part.Value.ResultValue);
         }
 
         /// <summary>
@@ -156,8 +135,8 @@
         internal sealed class FieldsFolderFactory<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Property, r>, Folded<Fields, r>, Folded<Keys, r>, FSharpOption<Folded<FieldGroups, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r>>
         {
             /// <summary>
-            /// Merge function taking the left result first; FieldsFolder reads it back from this
-            /// factory when combining.
+            /// Merge function taking the left result first; each FieldsFolder receives it when
+            /// created and combines with the function it received.
             /// </summary>
             public FSharpFunc<r, FSharpFunc<r, r>> combine;
 
@@ -168,8 +147,8 @@
 
             public override FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, r> Invoke(c ctx, Folded<Property, r> pacc, Folded<Fields, r> facc, Folded<Keys, r> kacc, FSharpOption<Folded<FieldGroups, r>> gacc)
             {
-                // The factory passes its combine and itself (as OuterFactory), so the folder holds
-                // the same function in two places.
+                // The folder gets combine as its own and merges with that; a later change to this
+                // factory's field does not reach folders already created.
                 return new SuperCombiner.FieldsFolder<c, r>(combine, this, ctx, pacc, facc, kacc, gacc);
             }
         }
@@ -205,33 +184,23 @@
 
             public override r Invoke(Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r> cacc)
             {
-                // Holds the keys result, merged with field groups when groups are present.
-                r withGroups;
-                SuperCombiner.FieldsFolderFactory<c, r> factory = OuterFactory;
                 Folded<Property, r> properties = pacc;
                 Folded<Fields, r> fields = facc;
                 Folded<Keys, r> keys = kacc;
                 FSharpOption<Folded<FieldGroups, r>> groups = gacc;
-                // Combine is read from OuterFactory rather than from this folder's own field; both
-                // are set from the same value in FieldsFolderFactory.Invoke.
-                FSharpFunc<r, FSharpFunc<r, r>> finalCombine = factory.combine;
+                // Combine is this folder's own field, not the factory's, and is read once so that
+                // every merge below goes through the same function.
+                FSharpFunc<r, FSharpFunc<r, r>> merge = combine;
                 // The nested calls compute combine(combine(properties, fields), keys), so order
                 // matters whenever combine is not commutative. With concatenation and "P", "F",
                 // "K", no groups and cacc "C", the final result is "PFKC"; with groups "G" it is
                 // "PFKGC".
-                r withKeys = FSharpFunc<r, r>.InvokeFast(factory.combine, FSharpFunc<r, r>.InvokeFast(factory.combine, properties.ResultValue, fields.ResultValue), keys.ResultValue);
+                r withKeys = FSharpFunc<r, r>.InvokeFast(merge, FSharpFunc<r, r>.InvokeFast(merge, properties.ResultValue, fields.ResultValue), keys.ResultValue);
                 // Field groups are optional; None (null) skips that merge instead of combining
                 // with an empty value.
-                if (groups == null)
-                {
-                    withGroups = withKeys;
-                }
-                else
-                {
-                    withGroups = FSharpFunc<r, r>.InvokeFast(factory.combine, withKeys, groups.Value.ResultValue);
-                }
+                r withGroups = SuperCombiner.MergeOptionalPart(merge, withKeys, groups);
                 // The code section is merged last, so it is always rightmost.
-                return FSharpFunc<r, r>.InvokeFast(finalCombine, withGroups, cacc.ResultValue);
+                return FSharpFunc<r, r>.InvokeFast(merge, withGroups, cacc.ResultValue);
             }
         }
 
@@ -251,8 +220,8 @@
 
             public override FSharpFunc<ImmutableArray<Position>, r> Invoke(c ctx, int id, string name, Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r> tbacc, Folded<FSharpList<SystemField>, r> sfsacc)
             {
-                // The factory's combine is passed to the builder, which nonetheless calls it
-                // through OuterFactory.
+                // The builder keeps the combine passed here and merges with it, whatever happens
+                // to this factory's field afterwards.
                 return new SuperCombiner.SystemFieldTableBuilder<c, r>(combine, this, ctx, id, name, tbacc, sfsacc);
             }
         }
@@ -294,11 +263,11 @@
 
             public override r Invoke(ImmutableArray<Position> p)
             {
-                SuperCombiner.SystemFieldTableFactory<c, r> factory = OuterFactory;
                 Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, r> table = tbacc;
                 Folded<FSharpList<SystemField>, r> systemFields = SystemFieldsAccumulator;
-                // Exactly one merge happens here, combine(table, systemFields), and p is not read.
-                return FSharpFunc<r, r>.InvokeFast(factory.combine, table.ResultValue, systemFields.ResultValue);
+                // Exactly one merge happens here, combine(table, systemFields), using this
+                // builder's own combine, and p is not read.
+                return FSharpFunc<r, r>.InvokeFast(combine, table.ResultValue, systemFields.ResultValue);
             }
         }
 
